On the quote-to-order page, the line table shows the quote's old unit price, while the order is priced from the current part card's net weight times the kg price. The user never sees that weight. If the part card has no weight, the order line quietly gets a price of 0. The table should show the weight that will be used and flag lines where it is missing, before the order is created.

Today each line of the quote that has a part becomes a row with editable quantity, due date and kg price. Next to these, "Adet fiyatı" shows the quote line's birim_fiyat and "Model bedeli" shows the model fee. When the order is created, KalemOlustur reads the part card again, takes its net_agirlik_kg, and sets the unit price to kg price × net weight, rounded to 2 places. The weight therefore comes from outside the table and is never shown. The "Adet fiyatı" column looks like the price the order will carry, but it is only the quote's figure. A part card without a net weight makes the order line's birim_fiyat 0, and nothing on the page warns about it.

I want the row to show the weight the order will use and to warn about a missing one. The row builder already resolves parca_id for the display name, so I read the part card there with app.Bul("parca", …), the same call KalemOlustur makes. I take its Ondalik("net_agirlik_kg"). Lines without a part, or whose card cannot be found, count as 0. A new "Net kg" column, numeric, sits between "kg fiyatı" and the price column, so the two factors of the calculation are side by side. I also rename the price header to "Teklif adet fiyatı" so nobody reads it as the order price. I considered a live-updating computed price column instead. That would need change events on the ParaAlani and SayiAlani controls, and this page does not use them anywhere, so a static weight plus a clear header is the safer option.

For the warning I reuse the pattern already used for lines without a part: a two-line Parça cell in DangerBrush. When the part exists but its weight is 0 or less, the second line reads "Parça kartında net ağırlık yok — adet fiyatı 0 olur" instead of the part name. The line is still added to girdiler and can still be transferred. I only warn and block nothing, because the order's behaviour should stay the same. The hint text under the table gets one sentence saying the unit price is recomputed from the part card's net weight.

Edge cases: lines without a part keep their existing red cell and show "—" in the new column, like the other inputs. If a part card is missing, Bul probably returns null. The ?. guard then gives 0 and the row shows the weight warning. Olustur would presumably still fail for that line inside KayitIslemleri.Dene, as it does now. The weight is formatted with "0.###" under Pb.Inv plus " kg". This is display only; the stored net_agirlik_kg in KalemOlustur is untouched. A test should check three rows. A part with weight shows the formatted value and no warning. A part with weight 0 shows the warning. A partless line shows "—".

Example: a part card with 12.5 kg and a kg price of 85.40 shows "12.5 kg" in the new column, and the order still gets 1067.50 as before. The same line with an empty weight shows 0 kg and the red "adet fiyatı 0 olur" note, whereas today it shows only the part name and then creates a 0-priced line.

@@ -58,6 +58,9 @@
         var satirlar = kalemler.Select(k =>
         {
             bool parcaVar = !Cevir.Bos(k["parca_id"]);
+            // The weight shown is read from the current part card, the same one KalemOlustur uses
+            // for the unit price, so a missing weight is visible before the order is created.
+            decimal netKg = parcaVar ? app.Bul("parca", k.Tam("parca_id"))?.Ondalik("net_agirlik_kg") ?? 0 : 0;
             // Quantity starts from the quote line's siparis_adet and cannot go below 0.
             var adet = Ui.Sayi(null, k.Tam("siparis_adet"), birim: "adet", enAz: 0, varsayilan: 1);
             adet.Width = 120;
@@ -68,9 +71,13 @@
             // Lines without a part show dashes instead of inputs and never reach girdiler, so they
             // are not carried into the order.
             if (parcaVar) girdiler.Add((k, adet, termin, kgFiyati));
-            return (IEnumerable<object>)new object[] { parcaVar ? Ui.IkiSatir(app.GorunumAdi("parca", k.Tam("parca_id")), k.Metin("parca_adi"))
-                                                            : Ui.IkiSatir(k.Metin("parca_adi"), "Parça kartı yok — aktarılamaz", renk: "DangerBrush"),
+            // A part without a net weight is still transferred, but its unit price will be 0.
+            object parcaHucresi = !parcaVar ? Ui.IkiSatir(k.Metin("parca_adi"), "Parça kartı yok — aktarılamaz", renk: "DangerBrush")
+                                : netKg <= 0 ? Ui.IkiSatir(app.GorunumAdi("parca", k.Tam("parca_id")), "Parça kartında net ağırlık yok — adet fiyatı 0 olur", renk: "DangerBrush")
+                                : Ui.IkiSatir(app.GorunumAdi("parca", k.Tam("parca_id")), k.Metin("parca_adi"));
+            return (IEnumerable<object>)new object[] { parcaHucresi,
                                                        parcaVar ? adet : "—", parcaVar ? termin : "—", parcaVar ? kgFiyati : "—",
+                                                       parcaVar ? netKg.ToString("0.###", Pb.Inv) + " kg" : "—",
                                                        Tr.ParaBicim(k["birim_fiyat"]), Tr.ParaBicim(k["model_bedeli"]) };
         }).ToList();
 
@@ -81,10 +88,12 @@
                 ("Durum", Ui.SecimRozeti(app, "teklif", "durum", teklif["durum"])), ("Geçerlilik", Tr.TarihBicim(teklif["gecerlilik_tarihi"])))),
             Ui.Kart(Ui.Dikey(10,
                 Ui.Tablo(new[] { new TabloSutunu("Parça", false, "2*"), new TabloSutunu("Adet"), new TabloSutunu("Termin"),
-                    new TabloSutunu("kg fiyatı"), new TabloSutunu("Adet fiyatı", Sayisal: true), new TabloSutunu("Model bedeli", Sayisal: true) },
+                    new TabloSutunu("kg fiyatı"), new TabloSutunu("Net kg", Sayisal: true), new TabloSutunu("Teklif adet fiyatı", Sayisal: true),
+                    new TabloSutunu("Model bedeli", Sayisal: true) },
                     satirlar, bos: "Teklifte kalem yok.", dolgula: true),
                 Ui.Form((musteriNo, AlanGenisligi.Yarim))), "Sipariş kalemleri", eylem),
-            Ui.Ipucu("Model bedeli siparişe aktarılmaz; ayrıca faturalanır. Sipariş oluşunca teklif \"Siparişe dönüştü\" durumuna geçer."));
+            Ui.Ipucu("Siparişin adet fiyatı kg fiyatı × parça kartındaki net ağırlık olarak yeniden hesaplanır. " +
+                     "Model bedeli siparişe aktarılmaz; ayrıca faturalanır. Sipariş oluşunca teklif \"Siparişe dönüştü\" durumuna geçer."));
 
         void Olustur()
         {
